Let the code that builds a Noah audiometry report choose which facility and which report configuration the report uses. Today both always come from the application-wide settings, so a report cannot be prepared with another facility's details or another configuration unless those shared settings change for everything else. A caller should be able to give either one, or both, when creating the report data provider, and the choice should hold for the provider's whole life, including the nested report data provider. Anything not given, and all existing callers, must behave as they do now.

The provider has two settings that the caller has no say in. Facility goes straight to FacilityUtil.Instance.GetFacility() and ReportConfiguration goes straight to MainOffice.Instance.GetReportConfiguration(), both on every read. The constructor accepts a patient and a session and nothing else. So the only way to get a report with a different facility or configuration is to alter what those singletons return, which probably affects other parts of the application that read them too.

There is a second consequence that shapes the solution. The constructor also creates an inner ReportDataProvider and hands it the value of ReportConfiguration at that moment. The inner object therefore holds a snapshot while the outer property stays live. Say the office returns configuration A while the provider is constructed and B afterwards: the outer ReportConfiguration then gives B, while the inner provider was given A. For someone who wants a report with chosen settings, that split is exactly what must not happen.

That rules out the most obvious alternative, making the two properties settable in the way AudiometrySetup is. A setter on ReportConfiguration would run after the inner provider has been filled, so it would have to push the value into the inner object as well, and a reader that got there first would already have the wrong configuration. Taking the values at construction avoids this: they are stored first, the inner provider is filled from the same property, and both sides hold the same object. Readonly fields then make the choice permanent.

I add a second constructor with facility and reportConfiguration after the patient and session, and let the existing one delegate to it with null for both. I prefer this to optional parameters on the existing constructor, because that would change its signature and break any assembly already compiled against it. NoahReportBuilder creates the provider with just a patient and a session, and that call keeps compiling and keeps its results. Null means not given, independently for each of the two, so a caller can fix the facility alone and leave the configuration to the office.

With a patient and a session only, both fields are null, the null-coalescing falls through, and each read asks the singleton as before. If the facility utility returns F1 and later F2, Facility gives F1 and then F2. With facility F3 and configuration C passed in, Facility gives F3 on every read, and ReportConfiguration gives C, as does the inner provider, whatever the office returns meanwhile. With F3 and a null configuration, Facility stays F3 while the configuration keeps the present mix of a live outer value and a snapshot inside. I leave that mix alone, since existing reports may depend on it.

The order inside the constructor matters: the fields have to be assigned before the inner provider is created, because that line reads ReportConfiguration. I put the assignments first and say why in a comment, so a later reshuffle does not quietly hand the office's configuration to the inner object. The header comment, which says the facility and the report configuration are looked up from their singletons on each read, becomes untrue for given values and needs rewording, and so does the comment above the inner provider. Config, the application configuration, stays a singleton lookup; it concerns the application rather than one report, so I see no reason to open it up here.

A test should pin down that a given facility and configuration come back as the same instances, and that the inner provider's ReportConfiguration is the given one too. It should also cover giving only one of the two and check that the other still follows its singleton. Finally, the shorter constructor should still follow both singletons and still replace a null session with a new one. The singletons probably need some set-up in a test environment, which has to be checked, but the case with both values given touches neither of them in this class.

@@ -1,8 +1,8 @@
 /*
  * Supplies the patient, session, facility and report settings that the report code reads for an
- * audiometry report. The constructor fixes the patient and session. The facility, the report
- * configuration and the application configuration are looked up from their singletons on each
- * read.
+ * audiometry report. The constructor fixes the patient and session. It can also fix the
+ * facility and the report configuration; whichever of these two is not given is looked up from
+ * its singleton on each read, as the application configuration always is.
  */
 using ValbeLia.IxtadorCore.Configurations;
 using ValbeLia.IxtadorCore.Domain.Model;
@@ -24,7 +24,14 @@
 
         public PrincipalHolder<Session> SessionHolder { get; private set; }
 
-        public Facility Facility => FacilityUtil.Instance.GetFacility();
+        // Settings chosen by the caller for this report; null means the singleton is asked.
+        private readonly Facility _facility;
+        private readonly IReportConfiguration _reportConfiguration;
+
+        /// <summary>
+        /// Gets the facility given at construction, or else the current one
+        /// </summary>
+        public Facility Facility => _facility ?? FacilityUtil.Instance.GetFacility();
 
         public IReportDataProvider ReportDataProvider { get; private set; }
 
@@ -39,9 +46,10 @@
         public bool IsDesignTime { get; set; }
 
         /// <summary>
-        /// Gets the report configuration
+        /// Gets the report configuration given at construction, or else the current one
         /// </summary>
         public IReportConfiguration ReportConfiguration =>
+            _reportConfiguration ??
             ValbeLia.IxtadorSuite.Domain.ModelEntities.MainOffice.Instance.GetReportConfiguration();
 
         public IConfiguration Config => IxtadorSuiteApplication.Domain.ModelEntities.Configuration.Instance;
@@ -49,7 +57,21 @@
         public IAudiometryReportSetup AudiometrySetup { get; set; }
         
         public NoahReportDataProvider(Patient patient, Session session)
+            : this(patient, session, null, null)
         {
+        }
+
+        /// <summary>
+        /// Creates a provider for a report with its own facility and report configuration.
+        /// Either may be null, in which case it is looked up from its singleton on each read.
+        /// </summary>
+        public NoahReportDataProvider(Patient patient, Session session, Facility facility,
+            IReportConfiguration reportConfiguration)
+        {
+            // These come first: creating the inner provider below reads ReportConfiguration.
+            _facility = facility;
+            _reportConfiguration = reportConfiguration;
+
             Patient = patient;
 
             // A null session is replaced with a new one dated now, so Session and SessionHolder
@@ -57,8 +79,9 @@
             Session = session ?? new Session {CreationDate = System.DateTime.Now};
             SessionHolder = new PrincipalHolder<Session>(Session);
 
-            // ReportConfiguration is read once here, so the inner provider keeps the configuration
-            // object that was returned at construction time.
+            // ReportConfiguration is read once here. The inner provider keeps the configuration
+            // given by the caller or, without one, the object that was current at construction
+            // time.
             ReportDataProvider = new ReportDataProvider {ReportConfiguration = ReportConfiguration};
             IsDesignTime = false;
         }
